When an event is written as a server-sent-events block, every line break in its data is silently removed. Data that really is multi-line, such as pretty-printed JSON or a short multi-line message, reaches browser subscribers with its lines glued together, and nothing can be done about it. The format supports multi-line data by repeating the data field, so we should be able to ask for the data to keep its line breaks. The current single-line output must stay the default so existing subscribers see no change.

Today `ToServerSentEventString` builds three pieces: an optional `id:` line, an optional `event:` line and a data block. For the data block it takes `EventData`, removes every `\n` and `\r`, and writes the result after `data: ` followed by a blank line. Whitespace-only or null data becomes `data: \n\n`. The comment in the method states this behaviour on purpose: the data is kept on one data line.

The cause of the problem is that this stripping is the only way the method knows to stay valid. A raw line break inside a `data:` field would end the field early, and the text after it would be read as an unknown field name. So the method flattens the data. That is safe, but it loses information. The wire format already has an answer: a block may hold several `data:` lines, and a compliant client joins them with a line feed before it hands the data to the listener. The file never uses this.

I want an opt-in option on `ToServerSentEventString` itself, an optional `preserveLineBreaks` parameter that defaults to false. The method already takes no arguments, and the server-sent-events API calls it with none for `StartListening`. An optional parameter keeps that call compiling and keeps its output byte for byte the same. I considered a property on the event instead, but that reads wrong. The shared static `Idle`, `StartListening` and `StopListening` instances are mutable, and a per-event rendering flag would also end up in `ToJObject` unless it carried `[JsonIgnore]`. Line breaks only matter to the text rendering, so the choice belongs with the caller that does the rendering, not with the event's data.

The new path goes into a small private static helper. This keeps the existing one-line expression for the default case readable. The helper first normalises `\r\n` and lone `\r` to `\n`. It then splits on `\n` and writes `data: ` plus the line plus a line feed for every piece, then the closing blank line. I build the result with a `StringBuilder` rather than repeated `Fmt` calls, because the number of lines is not fixed. That needs a `System.Text` import. For null or whitespace-only data the helper returns `data: \n\n`, which is exactly what the default path produces for the same input. Both modes therefore agree on the empty case, and the existing guarantee still holds: a data line and its closing blank line are always written.

Take the worked example from the method comment: `EventId` 5, `EventName` "news", `EventData` "a\nb". Today, and still with the default, the output is "id: 5\nevent: news\ndata: ab\n\n". With `preserveLineBreaks` true it becomes "id: 5\nevent: news\ndata: a\ndata: b\n\n", and a browser's event source hands the listener "a\nb". Data written with Windows line endings, such as "x\r\ny", gives "data: x\ndata: y\n\n" in the new mode, not "data: xy\n\n".

Splitting also handles some edge cases correctly. A trailing line break in "a\n" yields the pieces "a" and "", so the output is "data: a\ndata: \n\n". The client joins that back to "a\n", so the trailing break survives. The same goes for blank lines inside the data. A line that starts with a space is also safe. The client strips only the single space right after the colon, which is the separator we write ourselves, so the line's own leading space is kept.

Nothing else in the class needs to change. `ToJObject` serialises `EventData` as it is, with its line breaks, so JSON consumers already get the full data. `GetOutOfSyncEvent` produces compact single-line JSON, so it renders the same in both modes. The `id:` and `event:` lines are untouched. The worked-example comment in the method describes stripping as the only behaviour, and the header comment does not mention line breaks at all, so I update the method comment to mention the option and show its output, and the header comment to describe both modes. Otherwise they would become incomplete.

Callers do not have to adopt the option at once. The server-sent-events API probably writes ordinary events through the same method, and switching it on there is a separate decision. Once enabled, subscribers see a real difference: data that used to arrive flattened arrives with its line breaks.

A test should pin down several things. The default output for the worked example must stay exactly as it is today. The new output must split "a\nb", "x\r\ny" and "a\r\rb" into the expected data lines, the last one with an empty middle line. Null and whitespace-only data must give "data: \n\n" in both modes. `Idle.ToServerSentEventString(true)` must equal "event: idle\ndata: \n\n", the same as without the flag.

@@ -1,11 +1,14 @@
 /*
  * Holds one event pushed to HTTP subscribers and renders it either as a server-sent-events text
- * block or as a JSON object. Three shared static instances carry the fixed idle, start-listening
+ * block or as a JSON object. The server-sent-events block keeps its data on one line by default;
+ * on request each line of the data is written as its own data line instead, so line breaks
+ * survive. Three shared static instances carry the fixed idle, start-listening
  * and stop-listening signals. GetOutOfSyncEvent builds an event whose data reports the mismatched
  * client and server event ids.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 using Formatting = Newtonsoft.Json.Formatting;
 
 using Newtonsoft.Json;
@@ -43,16 +46,45 @@
         [JsonIgnore]
         public Guid MessageId { get; set; }
 
-        public string ToServerSentEventString()
+        /// <summary>
+        /// Renders the event as a server-sent-events text block.
+        /// </summary>
+        /// <param name="preserveLineBreaks">
+        /// When false (the default) line breaks are stripped from the data so it stays on one data
+        /// line. When true each line of the data is written as its own data line, so a client that
+        /// joins the data lines with line feeds gets the data back with its line breaks.
+        /// </param>
+        public string ToServerSentEventString(bool preserveLineBreaks = false)
         {
             // Worked example: EventId 5, EventName "news", EventData "a\nb" gives "id: 5\nevent:
-            // news\ndata: ab\n\n". Line breaks are stripped from the data so it stays on one data
-            // line. The data line and its closing blank line are always written, even when the
-            // data is empty.
+            // news\ndata: ab\n\n" by default, or "id: 5\nevent: news\ndata: a\ndata: b\n\n" when
+            // preserveLineBreaks is true. At least one data line and the closing blank line are
+            // always written, even when the data is empty.
             string eventId = !EventId.HasValue ? string.Empty : "id: {0}\n".Fmt(EventId);
             string eventName = string.IsNullOrWhiteSpace(EventName) ? string.Empty : "event: {0}\n".Fmt(EventName);
-            string eventData = "data: {0}\n\n".Fmt(string.IsNullOrWhiteSpace(EventData) ? string.Empty : EventData.Replace("\n", string.Empty).Replace("\r", string.Empty));
+            string eventData = preserveLineBreaks
+                ? FormatDataLines(EventData)
+                : "data: {0}\n\n".Fmt(string.IsNullOrWhiteSpace(EventData) ? string.Empty : EventData.Replace("\n", string.Empty).Replace("\r", string.Empty));
             return "{0}{1}{2}".Fmt(eventId, eventName, eventData);
+        }
+
+        private static string FormatDataLines(string data)
+        {
+            // Empty data renders the same as in single-line mode: one empty data line.
+            if (string.IsNullOrWhiteSpace(data))
+            {
+                return "data: \n\n";
+            }
+
+            StringBuilder builder = new StringBuilder();
+            string[] lines = data.Replace("\r\n", "\n").Replace("\r", "\n").Split('\n');
+            foreach (string line in lines)
+            {
+                builder.Append("data: ").Append(line).Append('\n');
+            }
+
+            builder.Append('\n');
+            return builder.ToString();
         }
 
         public JObject ToJObject()
